Int32PartGroup can only be spun one increment at a time: every Increment or Decrement request moves the inner part by a single step. For fields covering a wide range that makes spinning tedious. Let whoever configures the group choose how many steps one request takes, stopping early once the value can go no further. Groups that configure nothing must spin as they do today.

Increment and Decrement on the group are thin relays: if int32Part is set, they call the same method on it exactly once, and otherwise they do nothing. Nothing on the group influences how far one request travels. With a value of 10, and assuming the part moves by one as it probably does, a single Increment gives 11, and reaching 60 takes fifty requests. Since the relay lives here, this is the natural place to let a request cover more ground.

I want a dependency property, SpinStepCount, an int defaulting to 1, so it can be set from a style or a binding like other WPF settings. The alternative is to add an amount to the group's Value directly, but then the group would need its own rules for null values, limits and overflow. The part already answers CanIncrement and CanDecrement and probably owns those rules, so repeating its own step keeps them in one place. The cost is that the value passes through each intermediate number, so change notifications probably fire once per step. That is acceptable for the modest counts this is meant for, and I say in the property's remarks that the steps are taken individually.

The first step has to stay unconditional. Today the relay calls the part without asking CanIncrement first, and what the part does in that situation is its own business, so a count of 1 must still produce that one plain call. Only the additional steps are guarded. With SpinStepCount at 5, a value of 10 and unit steps, Increment makes five calls and ends at 15. If the part reports that it cannot go beyond 12, the second call reaches 12, the check then fails, and the loop ends there. Decrement mirrors this with CanDecrement.

A count of zero or less has no sensible meaning: zero would suggest a spinner that does nothing, and a negative one would suggest reversing direction. I reject both through the property's validation callback, so an invalid assignment fails at once instead of being silently treated as 1. There is no upper bound, so a huge count on a part with a huge range would loop for a long time; that is left to whoever sets it. Int32EditBox creates the group with the parameterless constructor, so it gets the default and the same single call per request.

Tests should pin down that the default makes one step, that a count of 5 moves 10 to 15 and back, that a nearby limit ends the run early in both directions, and that assigning 0 or -1 throws. A null starting value deserves a case too, since the first step then probably establishes a number from which the rest continue. It still has to be checked whether the part handles keyboard or wheel input itself; such input would not pass through these two methods and would keep its single step.

@@ -17,6 +17,12 @@
     public class Int32PartGroup : Int32PartGroupBase<int?>, ISpinnable {
 
         private Int32Part int32Part;
+
+        /// <summary>
+        /// Identifies the <see cref="SpinStepCount"/> dependency property.  This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty SpinStepCountProperty = DependencyProperty.Register("SpinStepCount",
+            typeof(int), typeof(Int32PartGroup), new FrameworkPropertyMetadata(1), value => (int)value >= 1);
 
 		/// <summary>
 		/// Initializes the <see cref="Int32PartGroup"/> class.
@@ -55,22 +61,42 @@
         }
 
         /// <summary>
-        /// Decrements the current value.
+        /// Decrements the current value by up to <see cref="SpinStepCount"/> steps.
         /// </summary>
         public void Decrement() {
-            if (this.int32Part != null)
+            if (this.int32Part != null) {
                 this.int32Part.Decrement();
+
+                // Take any additional steps, stopping when the value cannot go lower
+                for (int step = 1; step < this.SpinStepCount && this.int32Part.CanDecrement; step++)
+                    this.int32Part.Decrement();
+            }
         }
 
         /// <summary>
-        /// Increments the current value.
+        /// Increments the current value by up to <see cref="SpinStepCount"/> steps.
         /// </summary>
         public void Increment() {
-            if (this.int32Part != null)
+            if (this.int32Part != null) {
                 this.int32Part.Increment();
+
+                // Take any additional steps, stopping when the value cannot go higher
+                for (int step = 1; step < this.SpinStepCount && this.int32Part.CanIncrement; step++)
+                    this.int32Part.Increment();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the number of steps taken by each increment or decrement request.
+        /// </summary>
+        /// <value>The number of steps, which must be at least <c>1</c>.  The default value is <c>1</c>.</value>
+        /// <remarks>The steps are taken individually, so the value passes through each intermediate number.</remarks>
+        public int SpinStepCount {
+            get { return (int)this.GetValue(SpinStepCountProperty); }
+            set { this.SetValue(SpinStepCountProperty, value); }
+        }
 
 		/// <summary>
 		/// Converts the given string to its corresponding value.
